When the cleanup counter or the long-sync counter comes due, only the first enabled PracticeWorks clinic handled in that run gets old-data cleanup or the provider, language and location pulls. The other clinics skip it until the counter comes round again, unless the uptime test happens to hold. Every enabled clinic should get this work in a run where it is due.

The job loops over every enabled PracticeWorks clinic. Inside the loop, cleanup runs when `Config.SyncCounter >= 5` or `Config.appUptime.Minutes < 15`. The provider, language and location pulls run when `Config.LongSyncCounter >= 20` or `Config.appUptime.Minutes < 5`. Each branch ends by setting its counter back to 0, and that reset happens inside the loop. Both counters are only raised once per run, after the loop. So when a counter reaches its threshold, the first clinic resets it, and every later clinic in the same run sees 0 and fails the counter test. The existing comments already admit that only the first clinic processed gets the work. In a multi-clinic setup the other clinics do not get their stale data cleaned or their reference data refreshed, unless the uptime check happens to pass or an earlier clinic throws before reaching its reset. That is a real gap in what the counters are for.

My fix decides once, before the loop, whether each counter is due, and keeps those answers in two local flags. Inside the loop, the conditions test the flag instead of the live counter. The uptime part is still checked per clinic, as it is now. The per-branch resets become "this work ran" markers. After the loop, the counters are reset if any clinic ran the branch, and then raised as before. I considered moving only the resets below the loop and still reading the live counters in the conditions. That would also work, but the flags make it explicit that the decision belongs to the run, not to the clinic. They also keep the decision separate from the reset that follows.

The counter values that come out of a run stay the same as today. Today a branch that runs leaves its counter at 0, and the increment after the loop makes it 1. The new code resets after the loop when the branch ran, then increments, which gives the same 1. When the uptime test is what triggers a branch, the counter is reset today, and the "ran" marker reproduces that. The markers sit at the same spot as the old resets. The cleanup reset sits outside its inner try, so a cleanup exception still counts as "ran". If an exception escapes the pulls before the old reset line, the counter is not reset today, and the marker is not set either. A run with no enabled clinics leaves both counters rising, as before. The comments that describe the in-loop reset and the first-clinic limit must be rewritten.

Here is an example with three enabled clinics A, B and C, `Config.SyncCounter` at 5, and uptime of 1 h 30 min, so `Minutes` is 30. Today A cleans and sets the counter to 0. B and C then test 0 >= 5 and 30 < 15, both false, so they skip cleanup, and the run ends with the counter at 1. With the change all three clinics clean, and the counter still ends at 1. With `Config.LongSyncCounter` at 20 and the same uptime, today only A pulls providers, languages and locations. After the change A, B and C all pull, and the counter ends at 1.

A test should use several enabled clinics with each counter at its threshold. It should check that every clinic gets `CleanOld.CleanIt` and the three pulls, and that each counter ends at 1. A second case should use counters below threshold and an uptime `Minutes` value above both limits. There no clinic should get the work, and each counter should rise by exactly one.

@@ -30,6 +30,13 @@
                 // This is to ensure a new cycle of records is updated.
                 Config.SyncId = DateTime.Now;
                 bool tasksSucceeded = false;
+
+                // Decide once per run whether the counters are due, so every enabled clinic gets
+                // the cleanup and reference pulls in that run, not only the first one processed.
+                bool syncCounterDue = Config.SyncCounter >= 5;
+                bool longSyncCounterDue = Config.LongSyncCounter >= 20;
+                bool cleanupRan = false;
+                bool longSyncRan = false;
 
                 // Four entries, all with InitialSync 0, unlike the twelve-entry InitialSync list.
                 string tasksAndMethods = @"[
@@ -81,7 +88,7 @@
 
                             // Minutes is the minutes component of the TimeSpan, from 0 to 59, so
                             // an uptime of 1 h 10 min gives 10 and also passes the < 15 test.
-                            if (Config.SyncCounter >= 5 || Config.appUptime.Minutes < 15)
+                            if (syncCounterDue || Config.appUptime.Minutes < 15)
                             {
                                 try
                                 {
@@ -100,17 +107,16 @@
                                     Program.WriteLine("\n CleanOffice Had an Error: " + ex.Message, false);
                                 }
 
-                                // Reset inside the loop, so when the counter reaches 5 only the
-                                // first clinic processed in that run cleans, unless the uptime
-                                // test holds for later clinics.
-                                Config.SyncCounter = 0;
+                                // The counter is reset after all clinics, so every clinic cleans
+                                // in a run where it is due.
+                                cleanupRan = true;
                             }
 
 
-                            // Because the counter rises once per run, this fires once it has
-                            // reached 20, for the first clinic processed, and for any clinic
-                            // reached while appUptime.Minutes is under 5.
-                            if (Config.LongSyncCounter >= 20 || Config.appUptime.Minutes < 5)
+                            // Fires for every clinic in a run that starts with the counter at 20
+                            // or more, and for any clinic reached while appUptime.Minutes is
+                            // under 5.
+                            if (longSyncCounterDue || Config.appUptime.Minutes < 5)
                             {
                                 Program.WriteLine("Config.LongSyncCounter=" + Config.LongSyncCounter + ", Config.appUptime.Minutes=" + Config.appUptime.Minutes, false);
 
@@ -121,7 +127,7 @@
                                 if (!DrameTia.Database.PracticeWorks.Languages.GetLanguages(false, office.id)) { tasksSucceeded = false; ErrorLogging.ScheduledTaskError("Languages.GetLanguages"); }
                                 if (!DrameTia.Database.PracticeWorks.Locations.GetLocations(false, office.id)) { tasksSucceeded = false; ErrorLogging.ScheduledTaskError("Locations.GetLocations"); }
 
-                                Config.LongSyncCounter = 0;
+                                longSyncRan = true;
                             }
                         }
                         catch (Exception ex)
@@ -136,7 +142,10 @@
 
 
                 Config.CurrentClinicCycle = 1;
-                // Raised once per run, after all clinics, whether or not any clinic was processed.
+                // Reset once per run, after all clinics, if any clinic did the work; then raised
+                // once per run whether or not any clinic was processed.
+                if (cleanupRan) Config.SyncCounter = 0;
+                if (longSyncRan) Config.LongSyncCounter = 0;
                 Config.LongSyncCounter++;
                 Config.SyncCounter++;
 
